The tests check refused calls only by their error text. Today a reply counts as a refusal if errMsg holds the expected message, even when isProcessSuccess is true and the call actually went through. Nothing checks that a refused call left the data untouched either. A duplicate or unknown-token feed post could still add a listed feed. An unknown-token friend request could still leave a friendship behind. Every refusal the tests cover should be pinned down fully: the reply must report failure, carry the expected message, and leave the listings as they were.

Each refusal in these tests is checked the same way: the test takes errMsg out of the parsed reply and compares it with a fixed Chinese message. That happens for the duplicate feed post, for the unknown-token feed post and listing, for the second DeleteFriend, and for AddFriend with an unknown token. None of these checks reads isProcessSuccess. The controllers probably set errMsg and the success flag together, but the tests take that on trust. A reply of isProcessSuccess true with errMsg "你已发布该商讯" passes the duplicate check today, because only the text is compared.

The second gap is about side effects. The comment on the duplicate post says it is "refused with a message instead of adding a duplicate", but only the message is checked. The later listing only looks at element 0 of page 0. If the duplicate had been stored, that element would still carry the same title, publisher, status and empty image list, and every assertion would still pass. The unknown-token cases have the same hole. The friends test checks that me's list is empty after the delete. It does not check this again after the refused AddFriend, which is the last call the test makes.

I want one small helper that expresses "this reply is a refusal with this message". It asserts isProcessSuccess is false and errMsg equals the given text. It lives next to Get, Post and NewUser, and every message check switches to it. I considered writing the two assertions out inline each time. That would double the assertion lines at five call sites and make it easy for a future test to check only one of the two. A single helper keeps the rule in one place. I compare errMsg after casting it to string. The original compared a string with a JToken, which only worked through the implicit conversion, and the cast makes the comparison plainly string against string.

For the duplicate feed I use the listing the test already fetches. That listing is page 0 with pageSize 5, and the test already expects the newest feed first. A stored duplicate would therefore sit in the first two places, well inside the five returned. Counting the elements of userinfo whose title equals the test's Guid title gives 1 when the refusal held and 2 when it didn't. The title is a fresh Guid, so feeds from other runs or other tests can't share it and inflate the count. JToken enumerates its children, and the file already uses LINQ on userinfo through Single, so Count with a predicate works the same way.

For the unknown-token post there is a catch. The refusal is only checked after the listing has been fetched, so the existing feeds object predates it. I need a fresh listing with the valid token after both unknown-token calls. I put that in a second small helper that fetches page 0 and counts feeds with a given title. The duplicate check can then use the same helper, instead of one inline count plus one helper call. It costs one extra GET, and the intent reads the same in both places.

On the friends side, the final refused AddFriend with token "unknown" is where something could leak. If that request were stored despite the bad token, it would most likely show up as a pending or listed friend. I follow the refusal with checks that GetFriendList for me and for friend both return empty userinfo. That mirrors the existing empty check after the delete, now made after the last refusal and for both users. I do not try to call ComfirmAddFriend after the refusal to prove nothing is pending. The test does not show what message or flag that path gives for a missing request, and guessing it would pin down behaviour I can't point to.

The second DeleteFriend becomes an AssertRefused call with "好友不存在". The earlier assertion that the requester's own pair cannot confirm already checks isProcessSuccess as false and has no fixed message, so it stays as it is. Every check that was there before is still there, either unchanged or moved into the helper with the flag check added on top. Nothing gets looser.

Here are two examples. Suppose the duplicate post came back as isProcessSuccess true with "你已发布该商讯" and stored a second feed. Today the test passes. With the new checks it fails on the flag, before the title count, which would be 2, is even reached. Suppose instead the unknown-token AddFriend came back as isProcessSuccess false with "Token 验证失败" and nothing was stored. That passes both before and after. The new list checks see two empty userinfo arrays, as the earlier delete already requires for me.

The comments need to match. The comment above the unknown-token calls said they "fail with two different messages". It should now also say that both are refusals and that the refused post adds nothing to what the valid token lists. The duplicate-post comment stays accurate, and the new count check sits right below the listing assertions with its own one-line note. The friends comment about deletion stays as it is, and a short comment explains the two empty-list checks after the unknown-token request.

The helpers are static and private, like the existing ones, and take JObject and strings only, so nothing outside the class is affected. No new imports are needed: Linq, Xunit and Newtonsoft.Json.Linq are already in use.

@@ -54,6 +54,22 @@
             return ISMUserInfoHelper.GetUserInfo(new AccessToken { access_token = "valid", openid = Guid.NewGuid().ToString() }, token);
         }
 
+        static void AssertRefused(JObject reply, string errMsg)
+        {
+            // A refusal must say so in isProcessSuccess as well as in errMsg; a reply carrying the
+            // message while still claiming success would otherwise pass.
+            Assert.False((bool)reply["isProcessSuccess"]);
+            Assert.Equal(errMsg, (string)reply["errMsg"]);
+        }
+
+        static async Task<int> CountListedFeeds(string token, string title)
+        {
+            // Newest feeds come first, so anything a test just stored shows on page 0. Titles are
+            // fresh Guids, so only that test's feeds can match.
+            var feeds = await Get("Business/GetBusinness?page=0&pageSize=5&token=" + token);
+            return feeds["userinfo"].Count(f => (string)f["title"] == title);
+        }
+
         [Fact]
         public async Task GetTokenGivesANewToken()
         {
@@ -78,7 +94,7 @@
             Assert.True((bool)(await Post("Business/AddNewBizFeed", request))["isProcessSuccess"]);
             // Posting the same request again is refused with a message instead of adding a
             // duplicate.
-            Assert.Equal("你已发布该商讯", (await Post("Business/AddNewBizFeed", request))["errMsg"]);
+            AssertRefused(await Post("Business/AddNewBizFeed", request), "你已发布该商讯");
 
             var feeds = await Get("Business/GetBusinness?page=0&pageSize=5&token=" + token);
             // The feed just added is expected first on page 0, with its publisher filled in and an
@@ -88,11 +104,15 @@
             Assert.Equal(user.wechatName, feed["publisher"]["wechatName"]);
             Assert.Equal((int)BusinessPublishStatus.published, feed["publish_status"]);
             Assert.Empty(feed["images"]);
+            // The refused second post left no duplicate behind: the title is listed once.
+            Assert.Equal(1, await CountListedFeeds(token, title));
 
-            // With an unknown token, the post and the listing fail with two different messages.
+            // With an unknown token, the post and the listing are both refused, with two different
+            // messages, and the refused post adds nothing to what the valid token lists.
             request.token = "unknown";
-            Assert.Equal("Token 验证失败", (await Post("Business/AddNewBizFeed", request))["errMsg"]);
-            Assert.Equal("Token验证非法", (await Get("Business/GetBusinness?page=0&pageSize=5&token=unknown"))["errMsg"]);
+            AssertRefused(await Post("Business/AddNewBizFeed", request), "Token 验证失败");
+            AssertRefused(await Get("Business/GetBusinness?page=0&pageSize=5&token=unknown"), "Token验证非法");
+            Assert.Equal(1, await CountListedFeeds(token, title));
         }
 
         [Fact]
@@ -122,8 +142,12 @@
             // the friend as not found.
             Assert.True((bool)(await Post("People/DeleteFriend", back))["isProcessSuccess"]);
             Assert.Empty((await Get("People/GetFriendList?token=" + token + "&uid=" + me.ID))["userinfo"]);
-            Assert.Equal("好友不存在", (await Post("People/DeleteFriend", pair))["errMsg"]);
-            Assert.Equal("Token 验证失败", (await Post("People/AddFriend", new { token = "unknown", uid = me.ID, fid = friend.ID }))["errMsg"]);
+            AssertRefused(await Post("People/DeleteFriend", pair), "好友不存在");
+            AssertRefused(await Post("People/AddFriend", new { token = "unknown", uid = me.ID, fid = friend.ID }), "Token 验证失败");
+
+            // The refused request stored nothing: neither user lists the other afterwards.
+            Assert.Empty((await Get("People/GetFriendList?token=" + token + "&uid=" + me.ID))["userinfo"]);
+            Assert.Empty((await Get("People/GetFriendList?token=" + token + "&uid=" + friend.ID))["userinfo"]);
         }
 
         [Fact]
